The menu tests check saved settings on a later start only when music and sound are both off. A menu that ties the two together, or that turns one on whenever the other is set, would still pass. Nothing checks that switching music or sound back on works when the session began with it saved off. That path differs from the on-off-on sequence the toggle tests run today. I want the kept-settings coverage to include every music/sound combination, and coverage for turning each setting on after a saved-off start. The existing checks stay as they are.

Today the only later-start case loads the menu with first_time 1, music 0 and sound 0. It then asserts that the music pref is still 0, that neither toggle is on and that MainBgSound is not playing. It never reads the sound pref back, and it never checks that first_time survives the load. More importantly, music and sound are always 0 together. If the manager read one key and applied it to both toggles, or wrote the sound pref from the music toggle during start-up, that test could not tell.

The toggle tests, MusicTogglePausesAndPlaysTheBackgroundMusic and SoundToggleOffSilencesTheClicks, both begin from a first start. In that state the music is already playing and sound is on. So the "on" direction of each toggle is only ever reached after it was turned off in the same session. For the music that matters. The existing test asserts "[audio] MainBgSound pauses" when it is switched off, which suggests the off path pauses rather than stops. A later start with music saved off probably never plays the source at all. If the on path only resumes a paused source, it does nothing in that case, and none of today's tests would notice.

The change therefore has one purpose: pin down how saved settings are honoured on a later start and what happens when they are switched back on. No existing assertion is removed or loosened. The file header comment names "the kept settings" and "the music and sound toggles" as what is covered, so I reword it to say the kept settings are checked in every on/off pair and the toggles are also checked from a saved-off start. Its last two lines, from the Play sequence on, stay as they are.

First I sharpen LaterStartKeepsTheSavedSettings. After the existing music assertion I also assert that the sound pref is still 0 and that first_time is still 1. Both are cheap and direct. A manager that treated this start as a first start would write sound back to 1, and these two assertions catch that.

Second, for the combinations I use an xUnit Theory with four InlineData rows: (0, 0), (0, 1), (1, 0) and (1, 1). I prefer this to four more Facts because the body is the same each time and only the saved values differ. Xunit is already imported, so Theory and InlineData need nothing new. The rows take the two values as int parameters and pass them to Load in the same key/value shape the other tests use, with first_time 1 so it is a later start. The body asserts that both prefs read back unchanged. It asserts that MusicTgl.isOn equals music == 1 and SoundTgl.isOn equals sound == 1. It asserts that MainBgSound.isPlaying equals music == 1. For example, with music 0 and sound 1 the expected state is the music toggle off, the sound toggle on and no background music. With music 1 and sound 0 it is the reverse for the toggles, with the music playing. The (0, 0) row overlaps the existing Fact. I keep both, since the Fact stays as the plain example and the Theory adds the pairing.

Sound cannot be seen through a field the way music is through MainBgSound, so the Theory also clicks Setting and counts "[audio] BtnClickSound plays". Setting toggles the isOn of a toggle during load can fire its change handler, and that handler may well play the click sound in some combinations. So I take the count before the click and compare the difference. Comparing the whole-output count would make the assertion depend on load details this test is not about. With sound 1 the difference should be 1, and with sound 0 it should be 0. That is exactly the sound parameter, which keeps the assertion to one line.

Third, I add MusicToggleAfterASavedOffStartStartsTheMusic. It loads with music and sound both saved off and confirms the music is not playing. It then runs "toggle Music" and asserts the pref becomes 1, MusicTgl is on and MainBgSound.isPlaying is true. A comment explains why this is its own case: the source never played in this run, so turning the music on has to start it, not only resume it. If the manager currently unpauses a source that was never played, this test fails. That is the point of having it.

Fourth, I add SoundToggleAfterASavedOffStartBringsBackTheClicks. It loads with both off and takes the click count as a baseline. A click on Setting followed by Close must leave the count at the baseline, because sound is off. Then "toggle Sound" and "click Setting" must raise the pref to 1, turn SoundTgl on and add exactly two plays. One is the toggle's own click and one is the Setting click. Two is not a guess. SoundToggleOffSilencesTheClicks already shows that turning sound on and then clicking Setting produces two plays over the whole output. Its comment states that both come from that run, so a first-start load plays none. I click Close between the two runs so Setting is not clicked a second time while its panel is open, mirroring the order the existing sound test uses.

Edge cases: the Theory's (1, 1) row is close to a first start but keeps first_time at 1. It checks that a later start with everything on behaves like the default without going through the first-start branch. For (1, 0) the music must play even though sound is off. That is the clearest case against the two settings being wired together. Nothing in the Play sequence, the store links or the gift test depends on these prefs beyond what they already set, so those tests need no change.

Load is probably declared with a params object array, given how the existing calls mix strings and int literals. Passing the Theory's int parameters in the value positions therefore works the same way as the literals. This should be confirmed against the base class, but no existing call site changes. Count and Printed are used exactly as the other tests use them. Menu is read right after Load, before anything could switch the scene, so the cast through Scenes.Script is safe here, unlike the Play test, which has to keep locals.

What these tests pin down is simple. Each saved setting is applied to its own toggle and its own audio on a later start. Loading writes neither pref back. Each toggle turned on from a saved-off start actually produces sound: background music playing in one case, click sounds in the other.

@@ -1,6 +1,7 @@
 /*
- * Plays the main menu under MainMenuManager and checks the first-start defaults and the kept
- * settings, the music and sound toggles, the setting panel, the store links, the gift video, and
+ * Plays the main menu under MainMenuManager and checks the first-start defaults, the kept
+ * settings in every on/off pair, the music and sound toggles (also from a saved-off start), the
+ * setting panel, the store links, the gift video, and
  * the timed Play sequence into scene selection. The checks go through the script's fields, the
  * saved prefs, and the lines that the audio, ad and URL code prints.
  */
@@ -31,8 +32,32 @@
 		Load(MainMenu, "first_time", 1, "music", 0, "sound", 0);
 
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("first_time"));
 		Assert.False(Menu.MusicTgl.isOn || Menu.SoundTgl.isOn);
 		Assert.False(Menu.MainBgSound.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void LaterStartKeepsEachSavedSettingOnItsOwn(int music, int sound)
+	{
+		Load(MainMenu, "first_time", 1, "music", music, "sound", sound);
+
+		// Loading must not write either setting back.
+		Assert.Equal(music, PlayerPrefs.GetInt("music"));
+		Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(music == 1, Menu.MusicTgl.isOn);
+		Assert.Equal(sound == 1, Menu.SoundTgl.isOn);
+		Assert.Equal(music == 1, Menu.MainBgSound.isPlaying);
+
+		// Counted from here on, so whatever the load printed does not matter.
+		int before = Count("[audio] BtnClickSound plays");
+		Run("click Setting");
+		Assert.Equal(sound, Count("[audio] BtnClickSound plays") - before);
 	}
 
 	[Fact]
@@ -51,6 +76,19 @@
 	}
 
 	[Fact]
+	public void MusicToggleAfterASavedOffStartStartsTheMusic()
+	{
+		Load(MainMenu, "first_time", 1, "music", 0, "sound", 0);
+		Assert.False(Menu.MainBgSound.isPlaying);
+
+		// The music never played in this run, so turning it on has to start it, not only resume it.
+		Run("toggle Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(Menu.MusicTgl.isOn);
+		Assert.True(Menu.MainBgSound.isPlaying);
+	}
+
+	[Fact]
 	public void SoundToggleOffSilencesTheClicks()
 	{
 		Load(MainMenu);
@@ -65,6 +103,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		// Counted over the whole output, so both plays come from this second run.
 		Assert.Equal(2, Count("[audio] BtnClickSound plays"));
+	}
+
+	[Fact]
+	public void SoundToggleAfterASavedOffStartBringsBackTheClicks()
+	{
+		Load(MainMenu, "first_time", 1, "music", 0, "sound", 0);
+		int before = Count("[audio] BtnClickSound plays");
+
+		// Sound is still off, so these clicks stay silent.
+		Run("click Setting", "click Close");
+		Assert.Equal(before, Count("[audio] BtnClickSound plays"));
+
+		Run("toggle Sound", "click Setting");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Menu.SoundTgl.isOn);
+		// The toggle's own click and the Setting click.
+		Assert.Equal(before + 2, Count("[audio] BtnClickSound plays"));
 	}
 
 	[Fact]
